The scene texture size follows only from the scale fraction, so its cost grows without bound with the display: a fraction that suits a 1080p screen asks for four times the pixels on a 4K one. Add an optional limit, in pixels, on the longest side of the scene texture. It should be off by default, keep the output's proportions and work in either orientation. Other code should be able to ask whether the limit is currently in force. The upscale material's `_OrigTex_TexelSize` must describe the true output size, limited or not, without today's possible one-pixel error.

The size of the scene texture is decided in `LateUpdate` by two integer expressions: the target width and height, each multiplied by `_ScaleNumerator` and divided by `_ScaleDenominator`. Nothing else takes part. The fraction is relative, so the absolute cost of the scene pass is whatever the display makes it. At 3/4 a 1920x1080 target gives 1440x810, about 1.2 million pixels, while a 3840x2160 target gives 2880x1620, about 4.7 million.

A fraction alone cannot express the wish for a fixed budget. Both halves of it range from 1 to 8 in the inspector, and whoever picks them has to know the display in advance. The quality levels elsewhere in the program assign the numerator and denominator directly, so a level tuned on one screen carries its fraction to every other one. The fraction can also exceed one, and then a large screen becomes more expensive still.

What I want is an upper bound that sits on top of the fraction rather than replacing it. The fraction still says how much detail to give up, and the bound says how large the texture may ever be. I make it a public field beside the scale settings, `_MaxSceneSize`, with a default constant like its neighbours have. The default is zero, meaning no limit, so components that never set it keep the scene texture size they have now.

I considered limiting the height only, since displays are often named by their height. That goes wrong on a device held upright, where the height is the long side: a limit of 1080 would then squeeze a portrait scene far harder than the same scene in landscape. Limiting the longest side treats both orientations alike. With a limit of 1920, a 3840x2160 target gives 1920x1080 and a 2160x3840 target gives 1080x1920.

Another route would be to pick a smaller numerator automatically until the texture fits. That leaves only coarse steps, and it would overwrite public fields that other code assigns. Computing the limited size separately leaves the fraction exactly as the caller set it, so raising the limit or moving to a smaller display brings the requested scale back by itself.

When the limit applies, I derive both sides from the output size, not from the size the fraction has already truncated. The longest side then comes out exactly at the limit, and the other is rounded down only once. A very elongated target with a tiny limit could push the short side to zero, so I hold each side to at least one pixel. Zero or a negative value set from script counts as no limit, and a texture whose longest side equals the limit is left alone.

The less obvious half of the work is in `OnPreRender`. It fills `_OrigTex_TexelSize` by running the fraction backwards from the scene texture size. That only works while the fraction is the sole influence on the size. With the 4K target limited to 1920x1080, the backwards step at 3/4 would yield 2560x1440, and a shader relying on that vector would probably sample at the wrong spacing. The true figures are 3840 and 2160.

So the output size has to be remembered instead of reconstructed. `LateUpdate` already holds it in `nTexWidth` and `nTexHeight`, and I store both there on every call, outside the check that decides on reallocation. That placement matters: with a limit in force, two different displays of the same shape can produce the same scene texture size, so no reallocation happens, yet the output size handed to the material must still follow the display.

This also removes a small inaccuracy that exists without any limit. A 1366x768 target at 3/4 gives 1024x576, because 1024.5 is truncated. Going backwards gives 1365x768, one pixel short in width. With the stored size the material receives 1366 and 768 and their reciprocals. For 1920x1080 at 3/4 the old arithmetic happens to be exact, so the vector there is the same as before. I accept the one-pixel correction as a deliberate, visible difference rather than keeping two formulas for the limited and unlimited cases.

Reallocation itself needs no new condition. The existing check compares the texture's width and height with the freshly calculated ones, so altering the limit at runtime is picked up on the next `LateUpdate` whenever it changes the result. If the limit moves but stays above what the fraction asks for, the size is unchanged and the size comparison has no reason to trigger anything.

Once a limit can override the fraction, a settings screen that shows or adjusts the fraction may appear to do nothing. For that reason I expose a simple query, `IsSceneSizeLimited`, which reports what the last size calculation decided. `OnDisable` releases the scene texture, so it also clears this state; otherwise a disabled component would go on claiming a limit on a texture it no longer holds. The existing width and height getters keep their signatures and meaning.

Tests should give the scene camera a render texture as its target, so the output size is known, and call `LateUpdate` directly. I would pin down 3840x2160 at 3/4 with no limit giving 2880x1620 and the query false; the same with a limit of 1920 giving 1920x1080 and the query true; the portrait equivalent; and a limit of exactly 2880 changing nothing. A further case should disable the component and expect the query to be false. The texel size is harder to reach because it lives on a private material, but a check with a 1366-wide target is worthwhile if the test setup can read it back.

@@ -11,6 +11,7 @@
 {
 	public const int DefaultScaleNumerator = 3;
 	public const int DefaultScaleDenominator = 4;
+	public const int DefaultMaxSceneSize = 0;
 	public const RenderTexWrapper.AntiAlias DefaultAntiAlias = RenderTexWrapper.AntiAlias.AntiAlias2x;
 
 	[Validation.Required(1, "Scene camera is required")]
@@ -23,6 +24,10 @@
 	[Range(1,8)]
 	public int _ScaleDenominator = DefaultScaleDenominator;
 
+	[Header("Longest side of the scene texture in pixels (0 = no limit)")]
+	[Range(0,8192)]
+	public int _MaxSceneSize = DefaultMaxSceneSize;
+
 	[Header("Multi-sample antialiasing settings")]
 	public RenderTexWrapper.AntiAlias _AntiAlias = DefaultAntiAlias;
 	[Header("Material to upscale the scene")]
@@ -36,6 +41,11 @@
 	private RenderTexture m_CameraTexture = null;
 	private Material m_Material = null;
 
+	// Size of the target that the scene is upscaled to, recorded on every LateUpdate
+	private int m_OutputWidth = 0;
+	private int m_OutputHeight = 0;
+	private bool m_SizeLimited = false;
+
 	[System.Diagnostics.Conditional("FALSE")]
 	protected static void Log( string format, params object[] args )
 	{
@@ -110,6 +120,7 @@
 		}
 
 		m_SceneTexture.Deallocate();
+		m_SizeLimited = false;
 		ResourceAllocator.SafeDestroy(m_Material);
 		m_Material = null;
 	}
@@ -136,10 +147,14 @@
 			nTexHeight = m_CameraTexture.height;
 		}
 
-		// For example, a 1920x1080 target at 3/4 gives a 1440x810 scene texture. Integer division
-		// truncates any fraction.
-		int nWidth = (nTexWidth * _ScaleNumerator) / _ScaleDenominator;
-		int nHeight = (nTexHeight * _ScaleNumerator) / _ScaleDenominator;
+		// OnPreRender passes the output size to the upscale material. It can change even when the
+		// limited scene size does not, so it is recorded every time.
+		m_OutputWidth = nTexWidth;
+		m_OutputHeight = nTexHeight;
+
+		int nWidth;
+		int nHeight;
+		m_SizeLimited = CalculateSceneSize(nTexWidth, nTexHeight, out nWidth, out nHeight);
 
 		// Has the size of the texture changed?
 		if ((m_SceneTexture.width != nWidth) || (m_SceneTexture.height != nHeight) || (m_LastAA != _AntiAlias))
@@ -156,6 +171,40 @@
 
 			_SceneCamera.targetTexture = m_SceneTexture;
 		}
+	}
+
+	/// <summary>
+	/// Works out the scene texture size for a given output size. The scale fraction is applied
+	/// first, then the longest side is held to _MaxSceneSize.
+	/// Returns true if the limit made the texture smaller than the fraction asks for.
+	/// </summary>
+	private bool CalculateSceneSize(int nOutputWidth, int nOutputHeight, out int nWidth, out int nHeight)
+	{
+		// For example, a 1920x1080 target at 3/4 gives a 1440x810 scene texture. Integer division
+		// truncates any fraction.
+		nWidth = (nOutputWidth * _ScaleNumerator) / _ScaleDenominator;
+		nHeight = (nOutputHeight * _ScaleNumerator) / _ScaleDenominator;
+
+		if ((_MaxSceneSize <= 0) || (Mathf.Max(nWidth, nHeight) <= _MaxSceneSize))
+		{
+			return false;
+		}
+
+		// For example, a 3840x2160 target with a limit of 1920 gives 1920x1080. Both sides come
+		// from the output size, so the proportions are only truncated once.
+		int nLongest = Mathf.Max(nOutputWidth, nOutputHeight);
+		nWidth = Mathf.Max(1, (nOutputWidth * _MaxSceneSize) / nLongest);
+		nHeight = Mathf.Max(1, (nOutputHeight * _MaxSceneSize) / nLongest);
+		return true;
+	}
+
+	/// <summary>
+	/// True while _MaxSceneSize, rather than the scale fraction, decides the size of the scene
+	/// texture.
+	/// </summary>
+	public bool IsSceneSizeLimited()
+	{
+		return m_SizeLimited;
 	}
 
 	public int GetRenderWidth()
@@ -206,16 +255,14 @@
 		try
 		{
 			m_Material.mainTexture = m_SceneTexture;
-			// This reverses the downscale to approximate the full output size, for example 1440 *
-			// 4 / 3 = 1920. Truncation in LateUpdate can make it differ by a pixel.
-			int nWidth = (m_SceneTexture.width * _ScaleDenominator) / _ScaleNumerator;
-			int nHeight = (m_SceneTexture.height * _ScaleDenominator) / _ScaleNumerator;
+			// This is the full output size recorded in LateUpdate. It cannot be worked back from
+			// the scene texture, because _MaxSceneSize may have overridden the scale fraction.
 			Vector4 vSceneSize = new Vector4
 			(
-				1.0f / (float)nWidth,
-				1.0f / (float)nHeight,
-				(float)nWidth,
-				(float)nHeight
+				1.0f / (float)m_OutputWidth,
+				1.0f / (float)m_OutputHeight,
+				(float)m_OutputWidth,
+				(float)m_OutputHeight
 			);
 			m_Material.SetVector("_OrigTex_TexelSize", vSceneSize);
 
